The match page can only rebuild its lists through the Refresh button, so keyboard users have to reach for the mouse every time. Pressing F5 on the page should rebuild the match lists, and Ctrl+R should do the same. A shortcut pressed while the requested-temperature box still has focus must not rebuild with the old value: the typed text has to be taken and stored first, as it is when the box loses focus. The key press also must not make the hosting frame reload the page instead of rebuilding.

Today the page starts a rebuild of the match lists in two ways. Refresh_Button_Click calls viewModel.BuildMatchListsInBackground() and logs "ButtonClicked". UpdateRequestedTemp calls viewModel.UpdateRequestedTemp() and then the same rebuild, and its comment says the temperature is stored first so the rebuild uses it. Nothing on the page reacts to the keyboard, so a refresh always needs the button. The page's constructor only stores the view model, sets the DataContext and calls InitializeComponent.

WPF already has a routed command for this: NavigationCommands.Refresh, whose default input gesture is F5. Binding that command on the page with a CommandBinding gives F5 for free. A KeyBinding for Ctrl+R on the page's InputBindings adds the second gesture. I prefer this to a PreviewKeyDown handler that compares keys by hand. The command route bubbles from the focused element up through the page. It also lets me mark the command handled, which matters because the page is probably hosted in a Frame. A Frame probably has its own handling for NavigationCommands.Refresh that would re-navigate to the page. Setting e.Handled = true in the page's Executed handler stops the event before it reaches the frame.

The one subtle case is focus. The temperature and file name handlers take RoutedEventArgs and are probably wired to LostFocus, so the text box bindings probably use the default LostFocus update trigger. Suppose a user types 25 into the requested-temperature box, where 20 was stored, and presses F5 without leaving the box. No LostFocus fires, the view model still holds 20, and a plain rebuild would use 20. The user would see lists for a temperature they have just overwritten on screen.

To avoid that, the shortcut handler first looks at Keyboard.FocusedElement. If it is a TextBox, the handler calls UpdateSource on that box's Text binding expression, using a null-conditional in case the box has no binding. That pushes the pending text into the view model. The handler then calls viewModel.UpdateRequestedTemp() and only after that viewModel.BuildMatchListsInBackground(). This is the same order the existing UpdateRequestedTemp handler uses and documents. In the example, F5 now commits 25, stores it, and rebuilds with 25. With the old lines there was no F5 handling at all, so F5 either did nothing or reached whatever the host frame does with Refresh.

Calling UpdateRequestedTemp even when the temperature has not changed is probably harmless, because it seems to persist only the current value. Letting the shortcut follow the temperature handler's order keeps one rule for every rebuild: store the temperature, then rebuild.

If the focused box is the file name box instead, committing its binding only moves the text into VIFileName. UpdateVIFileName still runs later from NetworkFileNameLostFocus, as it does today, so the file name handling does not change. If focus is on a button or list, no text box is committed and the handler simply stores the temperature and rebuilds.

The button path stays as it is. Refresh_Button_Click keeps calling only the rebuild and keeps logging "ButtonClicked", so anything that reads that log line is unaffected. The shortcut logs its own line, "RefreshShortcutUsed", so keyboard and button refreshes can be told apart in the log. I do not fold the button into the new handler: the button takes focus when clicked, so any text box has already lost focus and been stored by its own handler.

Besides the handler, the change needs a using for System.Windows.Input, for CommandBinding, KeyBinding, Key, ModifierKeys, Keyboard and ExecutedRoutedEventArgs. The command and key bindings are registered in the constructor after InitializeComponent. The header comment at the top of the file says refreshing and changing the temperature both start a rebuild, so it should mention the shortcut too. The comment in UpdateRequestedTemp should note that the shortcut follows the same order. No other Forms types are imported, so TextBox, Key and ModifierKeys resolve to the WPF types without ambiguity.

The constructor signature does not change. MainWindow still builds the page with new VIMatch(new VMVIMatch(vmInstruments, settingsFile)) and gets the same page plus the two gestures. The view model API used is unchanged; the handler only calls UpdateRequestedTemp and BuildMatchListsInBackground, which the page already calls.

A test should check four things. F5 and Ctrl+R on the page each cause exactly one rebuild. The hosting frame does not reload the page. With the temperature box focused and edited, the rebuild sees the new value, and UpdateRequestedTemp runs before BuildMatchListsInBackground. With the file name box focused, the new text reaches VIFileName but is not saved until the box loses focus.

@@ -1,12 +1,14 @@
 /*
  * Passes the match page's control events to its view model. Refreshing and changing the requested
- * temperature both start a rebuild of the match lists in the background. The CSV path is chosen in
+ * temperature both start a rebuild of the match lists in the background, and so does pressing F5 or
+ * Ctrl+R anywhere on the page. The CSV path is chosen in
  * a save dialog and stored through the view model.
  */
 using FlowHubGUI.ViewModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cannonlog;
 
 namespace FlowHubGUI.Pages;
@@ -23,6 +25,10 @@
         this.viewModel = viewModel;
         DataContext = this.viewModel;
         InitializeComponent();
+
+        // F5 is the default gesture of NavigationCommands.Refresh; Ctrl+R is added as a second one.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommandExecuted));
+        InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.R, ModifierKeys.Control));
     }
 
 
@@ -33,6 +39,32 @@
     {
         viewModel.BuildMatchListsInBackground();
         Cannonlog.Log.Info("ButtonClicked");
+    }
+
+    /// <summary>
+    /// Runs when F5 or Ctrl+R is pressed on the page. A text box that still has focus has not
+    /// pushed its text to the view model yet, so its binding is committed first and the requested
+    /// temperature is stored before the rebuild, in the same order UpdateRequestedTemp uses.
+    /// The command is marked handled so the hosting frame does not reload the page as well.
+    /// </summary>
+    private void RefreshCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        CommitFocusedTextBox();
+        viewModel.UpdateRequestedTemp();
+        viewModel.BuildMatchListsInBackground();
+        Cannonlog.Log.Info("RefreshShortcutUsed");
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Pushes the text of the focused text box into its binding source, as losing focus would.
+    /// </summary>
+    private static void CommitFocusedTextBox()
+    {
+        if (Keyboard.FocusedElement is TextBox textBox)
+        {
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
     }
 
     /// <summary>
@@ -86,6 +118,7 @@
     private void UpdateRequestedTemp(object sender, RoutedEventArgs e)
     {
         // The temperature is stored first so that the rebuild which follows uses it.
+        // The refresh shortcut in RefreshCommandExecuted follows the same order.
         viewModel.UpdateRequestedTemp();
         viewModel.BuildMatchListsInBackground();
 
